The family lookup at the cashier matches the query against the text shown in the results row, not against the family's actual data. A family with no children shows a placeholder, so typing "sin", "ni" or "ninos" returns every childless family. A query can also match across the separator between two children's names. Searching by the guardian's own name finds nothing, even though that name appears in the row. The family search should match the guardian's name, the phone or any single child's name, and never the placeholder text. Ordering, the 100-row limit, the displayed rows and the child search stay as they are.

Today `Families` builds a `FamilySearchResult` for every client first. The `Family` value is either the children's names joined with ", " or the literal "Sin niños registrados" when the client has no children. Filtering comes afterwards and tests the query against `row.Family` and `row.Phone` through `Contains`, which folds both sides with `Normalize`. The comment above the row construction says this outright: the query is tested against the row's Family and Phone values. That is the root of the problem. The filter reads display text, and the display text contains more than family data.

The first consequence is the placeholder. For a childless client, `row.Family` normalizes to "sin ninos registrados". A needle of "ninos" is contained in it, and so are "sin", "ni", "reg" and many other fragments. "ni" is exactly what a cashier types at the start of a name like Nicolás, so every family without children shows up among the hits. The second consequence is the joined string. A family with children Ana and Luis has a `Family` of "Ana, Luis", so the needle "ana, lu" matches even though no child is named anything like that. The third is a gap rather than a false hit. The guardian's name goes into the row as its own field but is never tested. Searching "laura" for a client named Laura Pérez with a phone of 4430000010 and no children returns nothing today. Searching "ninos" does return her.

I want the filter to decide a match from the family's real values: the client's name, the client's phone, and each child's name tested on its own. I will pull this into a small private helper, `MatchesFamily`, next to `Contains`. It takes the client, that client's children and the already normalized needle. An empty needle still lets every family through, which keeps the blank-query behaviour described in the existing comment. Otherwise it returns true when `Contains` finds the needle in `client.Name`, in `client.Phone`, or in any one child's `Name` via `Any`. Because each child is checked separately, a query can no longer span the ", " separator. Because the placeholder is never passed to `Contains`, it can no longer match.

The code suggests two other routes, and I prefer neither. I could keep filtering on `row.Family` and add a special case that skips the placeholder string. That ties the filter to a display literal, still lets queries span two names, and still ignores the guardian's name. I could also filter `clients` before building rows, which would avoid building rows that are then discarded. That needs the children list twice or a restructure of the whole lambda. I will keep the existing shape instead. Inside the `Select` I already compute `family`, so I call the helper there and return a tuple of the match flag and the row. The chain then filters on the flag and projects back to the row. This keeps the row construction, the argument list and the indentation exactly as they are. The only changes are the tuple wrapper and one extra closing parenthesis on the last argument line.

Ordering stays on `row.Family` and the limit stays at `Take(100)`. Both come after the filter, so the order and size rules are the same, applied to a different set of matching families. Childless families still sort under their placeholder text. I am leaving that alone because the task only concerns which families match, not how they are ordered.

The comments need attention because several become false. The file header says both searches filter after building rows, without saying on what. I will reword it to say the candidates must match by their own names or phone and that the texts shown for missing children or visits never match. For `Children` that is already true, since it filters on `row.Child`, which is `child.Name`. The comment inside `Families` that claims the query is tested against Family and Phone values gets replaced with one describing the new rule. The blank-query comment gets a small wording change from "every row" to "every family", since the flag now decides inclusion.

Edge cases. A null or blank query still normalizes to an empty needle, and the helper returns true at once, so every client is returned as before. A null `client.Name`, phone or child name is safe because `Normalize` already maps null to an empty string. A query that is only the placeholder text now matches nothing unless some real name happens to contain it. A phone query behaves as before because `client.Phone` is the same value the row carried. The child search's visit placeholders were never part of the family filter, and the "Sin niños dentro" text of the inside column is untouched.

Callers are unaffected in signature. The dialog loops over `EntrySearch.Families(clients, allChildren, visits, _query.Text)` and gets the same row type. The existing test queries "4430000010" and expects a single family. Under the new rule the phone check still finds that family, and a client name or child name made of letters cannot contain those digits. It still gets exactly one result, provided no other client has that phone, which the test already relies on.

Worked through with the examples above, using Laura Pérez with no children. The needle "ninos" currently matches her through "sin ninos registrados". With the new lines it checks "laura perez", "4430000010" and an empty child list, finds nothing and drops her. The needle "laura" currently misses. With the new lines it matches her name and she appears, with her row still showing "Sin niños registrados" under `Family`. For a family with Ana and Luis, "ana, lu" matches today and does not afterwards, while "lu" matches both before and after.

A test should pin down the three behaviours separately. A childless client must not be returned for "ninos" or "sin". A client must be returned when searched by their own name, accent-insensitively, for example "perez" finding Pérez. A query straddling two children's names, such as "ana, lu", must return nothing. A blank query should still return every client, and the phone lookup should still return its single family.

@@ -1,8 +1,9 @@
 /*
  * Filters locally cached clients and children for the cashier's entry lookup, matching a query
- * regardless of case, surrounding spaces or accents. Both searches first build a display row for
- * every candidate, joining children and visits by client or child id. They then filter, sort by
- * the displayed name and keep at most 100 rows. Normalize is applied once to the query and again
+ * regardless of case, surrounding spaces or accents. Both searches build a display row for each
+ * candidate, joining children and visits by client or child id, and keep only the candidates whose
+ * own names or phone match; the texts shown for missing children or visits never match. The rows
+ * are then sorted by the displayed name and at most 100 are kept. Normalize is applied once to the query and again
  * to each candidate field, so both sides are compared in the same folded form.
  */
 using System.Globalization;
@@ -14,25 +15,29 @@
 {
     public static List<FamilySearchResult> Families(IReadOnlyList<ClientItem> clients, IReadOnlyList<ChildItem> children, IReadOnlyList<VisitItem> visits, string query)
     {
-        // A blank or null query normalizes to an empty needle, which lets every row through the
-        // filter below.
+        // A blank or null query normalizes to an empty needle, which lets every family through
+        // the filter below.
         var needle = Normalize(query);
         return clients.Select(client =>
         {
             var family = children.Where(child => child.ClientId == client.Id).ToList();
             var inside = visits.Where(visit => visit.ClientId == client.Id).ToList();
-            // A row is built for every client before any filtering, so the query is tested against
-            // the row's Family and Phone values rather than against raw ids.
-            return new FamilySearchResult(
+            // The query is tested against the client's own name and phone and against each child's
+            // name on its own, never against the row's display texts, so the placeholder shown for
+            // a family without children cannot match and a query cannot span the ", " between two
+            // children's names.
+            var matches = MatchesFamily(client, family, needle);
+            return (Matches: matches, Row: new FamilySearchResult(
                 client.Id,
                 client.Name,
                 client.Phone,
                 family.Count == 0 ? "Sin niños registrados" : string.Join(", ", family.Select(child => child.Name)),
                 client.AvailableMinutes,
                 $"{client.LoyaltyProgress} / 5",
-                inside.Count == 0 ? "Sin niños dentro" : string.Join("; ", inside.Select(visit => $"{visit.ChildName} en {visit.BranchName}")));
+                inside.Count == 0 ? "Sin niños dentro" : string.Join("; ", inside.Select(visit => $"{visit.ChildName} en {visit.BranchName}"))));
         })
-            .Where(row => needle.Length == 0 || Contains(row.Family, needle) || Contains(row.Phone, needle))
+            .Where(entry => entry.Matches)
+            .Select(entry => entry.Row)
             .OrderBy(row => row.Family)
             .Take(100)
             .ToList();
@@ -74,6 +79,16 @@
         return Normalize(value).Contains(normalizedNeedle, StringComparison.Ordinal);
     }
 
+    private static bool MatchesFamily(ClientItem client, IReadOnlyList<ChildItem> family, string normalizedNeedle)
+    {
+        // An empty needle keeps every family. Otherwise the client's name, the phone or any single
+        // child's name must contain it; display placeholders are never consulted.
+        if (normalizedNeedle.Length == 0) return true;
+        return Contains(client.Name, normalizedNeedle)
+            || Contains(client.Phone, normalizedNeedle)
+            || family.Any(child => Contains(child.Name, normalizedNeedle));
+    }
+
     private static string Normalize(string value)
     {
         // Decomposing to FormD splits accented letters into a base letter plus combining marks, so
